The auto connection point component only outputs the connection points themselves. Users who filter by minimum member count, tolerance or filter points cannot see which members ended up in each point, or how many, without feeding every point into another component. The single-point component already reports its connected members, so the two behave differently.

The auto component should also output, for each point it creates, that point's connected members (one branch per point, in the same order as the points) and a member count per point. The existing connection point output should stay unchanged.

Today IomConnectionPointsCreate collects members, optional filter points, a minimum member count and a tolerance. It hands them to ConnectionPointUtils.ConnectionPointsFromMembers and sets one list output of GH_IdeaConnectionPoint goo. Everything that decides which members join a point happens inside that utility. The component exposes none of it. Its only output is the bare connection points, registered as a list.

The single-point sibling, IomPointCreate, already handles this better. After it builds a RhinoConnectionPoint, it calls GetConnectedMembers on the new point and outputs the result as "Connected Members". The comment there says this shows what the constructor produced rather than echoing the input. The auto component has a stronger reason to do the same. Its inputs are a flat bag of members and a tolerance, so the user has even less idea what each created point contains. When a point turns up with unexpected members, or a filter setting removes points, the user has no direct way to find out why.

The data is already there. ConnectionPointsFromMembers returns a list, since the code calls ConvertAll on it, and each element is the same kind of connection point that IomPointCreate wraps in GH_IdeaConnectionPoint. That point offers GetConnectedMembers, which returns a list that converts into GH_IdeaConnectedMember goo. So the component only has to walk the returned points and read their members back. The search itself does not change.

The shape of the new output matters. A flat list of all connected members from all points would lose the grouping, and the grouping is the point of the output. I will register the new output with GH_ParamAccess.tree and give each connection point its own branch. Branch index i then lines up with item i of the existing CP output. Users can match a point with its members through list item and branch-by-index operations without any extra bookkeeping. Next to the tree I will add a plain integer list output with the member count per point, in the same order. A count is what a user compares against the "Min Number of Members" input, and reading it off a list is easier than counting branch lengths.

I considered putting the members on the connection point goo itself, or adding a separate deconstruct component. A deconstruct component would be a new file and a new GUID. It would also still make users wire every point through it just to see what the auto search did. The sibling component already sets the pattern of reporting connected members as a second output, so following it keeps the two "Create" components consistent. Changing the goo is outside this file and could affect saved data, so I leave it alone.

For the branch paths I will not hard-code something like a new GH_Path(i). Both list inputs are flattened, but the integer and number inputs are item access. If someone feeds several tolerances, the component runs several iterations. Each iteration must then write into its own part of the tree, or the branches from different iterations would collide. DA.ParameterTargetPath(1) gives the path Grasshopper intends for this output in the current iteration, and AppendElement(i) adds the per-point index below it. In the usual single-iteration case that root is probably {0}, which gives branches {0;0}, {0;1} and so on. With several tolerances, each solve lands under its own root.

Empty branches need care. If GetConnectedMembers ever returns an empty list for a point, I still want that point's branch to exist. Otherwise branch indices would shift away from the CP list indices. I will call EnsurePath on the GH_Structure for each path before adding the converted members, so the branch is created even when nothing is added to it. The count list gets a 0 in that position in the same situation. The points and the counts therefore always have equal length, and the tree always has one branch per point. When ConnectionPointsFromMembers returns no points at all, the tree is empty, the count list is empty, and the CP list is empty as before.

Take an example. Suppose the members meet such that ConnectionPointsFromMembers returns two points, and their GetConnectedMembers report three and two members. Today the component outputs a CP list of two items and nothing else. With the new lines, CP is still that same two-item list. "Connected Members" holds two branches, probably {0;0} with three GH_IdeaConnectedMember items and {0;1} with two. "Member Count" holds 3 and 2. If the user then raises "Min Number of Members" to 3 and the utility drops the second point, CP has one item, the tree has one branch with three members, and the count list is just 3. The user can see directly which point the filter kept.

The existing output has to stay exactly as it is. The CP output keeps index 0, its name, nickname, description and list access. The new outputs are appended after it at indices 1 and 2, so existing wires from CP keep working. Appending is also the least disruptive choice for definitions saved with the older single-output layout. Grasshopper probably treats the extra outputs as new, unconnected parameters, whereas inserting them before CP would shift the index of a connected output. The inputs, their defaults, the flattening and the call to ConnectionPointsFromMembers all stay as they are. I only read back what that call returned.

GH_Structure and GH_Path live in Grasshopper.Kernel.Data, which the file does not import yet, so I need that using directive. GH_Structure requires goo items. GH_IdeaConnectedMember comes from the project's GHGoo namespace and is already set as goo output by the sibling, so it is probably an IGH_Goo implementation. That is worth confirming when it compiles. I will name the new outputs "Connected Members"/"CM", the same as the sibling's, and "Member Count"/"N". The nickname N is also used by the sibling's Name input, but that is on a different component, so it does not clash here.

Two comments become inaccurate and need updating. The header says the components wrap the results back in goo for output. It should now also say that the auto component reports each point's members and count. The comment in SolveInstance says the component only collects the inputs and wraps the result, which stops being true once it reads the members back. I will reword it to say that the search and filtering still happen entirely in ConnectionPointsFromMembers, and that the extra outputs only read back what each returned point reports.

A test should check the alignment invariants on a small hand-built member set. The number of branches in "Connected Members" equals the length of CP. The count list has the same length, and each count equals the length of the matching branch. With a multi-value tolerance input, branches from different iterations should land under different roots. A case where the filters remove every point should produce three empty outputs. The CP list should match what the component produced before for the same inputs.

@@ -4,12 +4,16 @@
  * the new point reports. IomConnectionPointsCreate passes the whole member list to
  * ConnectionPointUtils.ConnectionPointsFromMembers, together with optional filter locations, a
  * minimum member count and a tolerance. Both components unwrap each GH_IdeaMember1d to its Value
- * before building, and wrap the results back in goo for output.
+ * before building, and wrap the results back in goo for output. IomConnectionPointsCreate also
+ * reports, for every connection point it returns, the connected members that point reports (one
+ * branch per point, in the same order as the points) and how many there are, so the effect of the
+ * filter points, minimum member count and tolerance can be checked directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using PrideZa.IOM2Rhino.RhinoObjects;
 using PrideZa.IOM2Rhino.Utils;
 using VeltaLio.GHGoo;
@@ -105,6 +109,14 @@
         {
             pManager.AddGenericParameter("Connection Points", "CP", "Auto Created Connection Points",
                 GH_ParamAccess.list);
+            // The extra outputs are appended after CP so that existing wires from CP keep their
+            // index. Branch i of Connected Members and item i of Member Count both describe item i
+            // of CP.
+            pManager.AddGenericParameter("Connected Members", "CM",
+                "Connected Members of each Auto Created Connection Point, one branch per Connection Point",
+                GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Member Count", "N",
+                "Number of Connected Members in each Auto Created Connection Point", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -125,11 +137,30 @@
             DA.GetData(3, ref tolerance);
 
             // The search, filtering and tolerance handling all happen inside
-            // ConnectionPointsFromMembers. This component only collects the inputs and wraps the
-            // result.
+            // ConnectionPointsFromMembers. This component collects the inputs, wraps the result and
+            // reads back what each returned point reports as its connected members.
             var cps = ConnectionPointUtils.ConnectionPointsFromMembers(members.Select(x => x.Value).ToList(),
                 filterPoints, minNumberOfMembers, tolerance);
             DA.SetDataList(0, cps.ConvertAll(x => new GH_IdeaConnectionPoint(x)));
+
+            // Connected members are read from each created point, as IomPointCreate does for its
+            // single point. Each point gets its own branch below the target path of this
+            // iteration, so several solves (for example several tolerances) do not share branches.
+            var connectedMembers = new GH_Structure<GH_IdeaConnectedMember>();
+            var memberCounts = new List<int>();
+            var rootPath = DA.ParameterTargetPath(1);
+            for (var i = 0; i < cps.Count; i++)
+            {
+                var cpMembers = cps[i].GetConnectedMembers();
+                // EnsurePath creates the branch even when the point reports no members, so branch
+                // indices stay aligned with the CP list.
+                var branch = connectedMembers.EnsurePath(rootPath.AppendElement(i));
+                branch.AddRange(cpMembers.ConvertAll(x => new GH_IdeaConnectedMember(x)));
+                memberCounts.Add(cpMembers.Count);
+            }
+
+            DA.SetDataTree(1, connectedMembers);
+            DA.SetDataList(2, memberCounts);
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.point_add;
